When a light gets a new IP address, for example after a router restart, the scan treats it as a different light. A second entry appears, while the old one lingers with a dead address until enough polls have failed. A light should stay the same known light when its address changes: same entry and state, with commands and status polls going to the new address once it answers a scan from there. It should not be announced as newly discovered or later reported lost because of the move. Lights whose id is empty or not yet known must be matched as they are today.

The scan decides which known light a reply belongs to by comparing the stored `DeviceSignature.ip` with the source address of the reply, and nothing else. The comment above that lookup spells out the consequence: a light that changes IP is registered as a new one, and the old entry goes only once its `LostCount` exceeds 15. Yet every reply carries `response.msg.data.device`, an id that should outlive a new address lease, and the lookup ignores it.

This matters because the rest of the program finds lights by id, through `GetDeviceById`. While both entries exist they share one id, and the older one probably wins because it comes first in the list. The effect code would then keep talking to an address where nobody answers. Anything remembered on the old entry, such as the state to restore at exit, is also missing from the new one.

Take a light with id L1 stored at address X, which now replies from address Y. At present no entry has `ip` equal to Y, so `device` is null and the registration branch runs. With the new lookup L1 is found by id, `device` is the existing entry, and the registration branch is skipped. Its `LostCount` is set to 0 as for any reply, and its signature is then replaced by the one that names Y. If L1 replies from X again, both versions find the same entry and the signature is left alone.

I try the id first and fall back to the IP, rather than dropping the IP match. An empty id identifies nothing, so such a reply has to go by address as it does now. A reply with an unknown id from an address that is already stored also keeps today's result. That case is not ideal when a new light inherits an absent light's old address, but deciding which of the two entries should go is a separate question. The order matters when two known lights trade addresses: with L1 at X and L2 at Y, a reply from L2 at X gives L1 today, and gives L2 when the id decides.

Finding the entry is only half of it, because the stored address must move too. I do that right beside the `LostCount` reset, since that block handles every matched reply. The signature changes only if the stored `ip` differs from the source address and the reply's own `ip` equals it. The first condition means an entry matched by address is never touched, so a fallback match cannot take over another light's id. The second avoids storing an address that the light reports but is not sending from. If the two disagree, the entry keeps what it had until a later reply is consistent.

I replace the whole signature object instead of writing into its `ip`. Colour commands probably arrive from another thread, and a single reference assignment lets them see either the old signature or the new one. The lookup reads `KnownDevices` without a lock, as the present one does. The scan thread is the one that adds and removes entries, so it can safely read its own list, and I would rather not make it wait on a lock in the middle of a pass.

A light that answers from two addresses at once, say over two networks, now has one entry instead of two, and its address follows the latest consistent reply. I accept that, because two entries with one id are of no use to callers who search by id. An info line records each move, so repeated switching would show up in the log. The summary on `KnownDevices` and the comment above the lookup both describe matching by IP alone, so they have to change as well.

A test should feed in a reply for L1 from Y after one from X and check that there is one entry, the same object, with `ip` equal to Y. It should also cover two known lights trading addresses, an empty id matched by address, and a reply whose `ip` differs from its source, which must leave the stored signature untouched.

@@ -114,9 +114,9 @@
         /// </summary>
         private readonly AutoResetEvent StartScanEvent = new AutoResetEvent(false);
         /// <summary>
-        /// Devices seen so far, matched to scan replies by IP address. The scan thread adds and
-        /// removes entries under its lock. Outside readers go through GetDeviceById or the copying
-        /// GetKnownDevices.
+        /// Devices seen so far, matched to scan replies by device id, or by IP address when the id
+        /// is empty or not known. The scan thread adds and removes entries under its lock. Outside
+        /// readers go through GetDeviceById or the copying GetKnownDevices.
         /// </summary>
         private readonly List<GoveeDevice> KnownDevices = new List<GoveeDevice>();
 
@@ -491,10 +491,10 @@
                                             // not listed.
                                             var sku = supportedSkus.FirstOrDefault(i => i.sku.Equals(response.msg.data.sku, StringComparison.OrdinalIgnoreCase));
 
-                                            // Devices are recognised by IP address. A device that
-                                            // changes IP is registered as a new one, and the old
-                                            // entry is dropped once its LostCount exceeds 15.
-                                            var device = KnownDevices.FirstOrDefault(i => i.DeviceSignature.ip == response.SourceEndpoint.Address.ToString());
+                                            // A device that changes IP is still recognised by its
+                                            // id, so it keeps its entry and its state.
+                                            var address = response.SourceEndpoint.Address.ToString();
+                                            var device = FindKnownDevice(response.msg.data.device, address);
 
                                             if (device == null)
                                             {
@@ -548,6 +548,7 @@
                                                 // is therefore dropped only when it both fails its
                                                 // polls and stops answering scans.
                                                 device.LostCount = 0;
+                                                FollowAddress(device, response.msg.data, address);
                                                 allDevices.Add(device);
                                             }
 
@@ -680,6 +681,37 @@
             }
         }
 
+        /// <summary>
+        /// Finds the entry a scan reply belongs to. The device id decides first, because it stays
+        /// the same when the light gets a new IP. The IP is the fallback for a reply whose id is
+        /// empty or not known. Called only on the scan thread, which is the only one to change
+        /// the list, so it reads without the lock.
+        /// </summary>
+        private GoveeDevice FindKnownDevice(string deviceId, string address)
+        {
+            GoveeDevice device = null;
+            if (!string.IsNullOrEmpty(deviceId))
+            {
+                device = KnownDevices.FirstOrDefault(i => i.DeviceSignature.device == deviceId);
+            }
+            return device ?? KnownDevices.FirstOrDefault(i => i.DeviceSignature.ip == address);
+        }
+
+        /// <summary>
+        /// Moves a known device to the address its scan reply came from. Nothing changes when the
+        /// address is already stored, or when the reply reports another IP than its source.
+        /// </summary>
+        private void FollowAddress(GoveeDevice device, DeviceSignature signature, string address)
+        {
+            if (device.DeviceSignature.ip != address && signature.ip == address)
+            {
+                Logging.Current.Info($"Light {signature.sku} moved from {device.DeviceSignature.ip} to {address}");
+                // The whole signature is swapped, so a command sent from another thread sees
+                // either the old address or the new one.
+                device.DeviceSignature = signature;
+            }
+        }
+
         internal IEnumerable<GoveeDevice> GetKnownDevices()
         {
             lock (KnownDevices)
